When the list of searched values in a hard filter contains an empty entry, the begins, ends and contains searches turn it into a pattern made of nothing but wildcards. That pattern fits every text, so one stray blank entry cancels the whole filter while the toolbar button still claims it is active. Empty entries should have no part in these three searches, and the number of values in the button's tooltip should match what is really searched. An exact search must keep passing empty values on, and the caller's own list must stay as entered.

GetSearchValuesBySearchType takes each entry of SearchValues and glues a "%" to it, after the text for Begins, before it for Ends and on both sides for Contains. It never looks at the entry itself. For ordinary text that is right, but for an empty string nothing is left except the wildcard.

Take SearchValues holding "WDB123" and an empty string, with ValueSearchType set to Begins. The present code returns "WDB123%" and "%". The second pattern fits any text at all. The patterns of one filter are most likely joined as alternatives, since a list of searched values makes little sense otherwise, so the single "%" swallows the useful one and the user gets practically the whole grid back.

The other two wildcard cases fail the same way. Ends gives "%" for an empty entry and Contains gives "%%". A null entry behaves like an empty one, because joining null with a string in C# yields just the other string. All three cases therefore need the same rule, and null and empty have to be treated alike.

The failure is also hard to notice. With FilterIsActive set, SetHardFilterButtonHint shows the active title and the result of SearchValues.Count(), which is 2 in my example. The user sees an active filter with two values and an unfiltered grid, and nothing points to the blank entry. If I correct only the patterns, the tooltip would go on saying 2 while one value is searched, so the count has to follow the same rule.

IsExactExpression is different. It passes the values through without a wildcard, so an empty entry there stays an empty string and can only find fields that are empty. That is a narrow and meaningful search, and somebody may well use it to find rows with a missing value. I leave that case exactly as it is, and its count keeps including empty entries.

So the rule depends on the search type, and two places need it: the patterns and the tooltip. I put the decision in one small private method, IsSearchValueUsed, which answers for a single value under the current ValueSearchType. A second one, GetUsedSearchValues, returns the values that pass. The wildcard cases build their patterns from that list and the tooltip takes its Count, so the two cannot drift apart.

The obvious alternative is to drop empty entries when SearchValues is assigned. I decide against it for two reasons. The property is a plain mutable list, so a caller can add an entry later without going through the setter. The search type can also change after the values are set, and an entry thrown away under Contains would then be missing under IsExactExpression.

There is a further reason to leave the list alone. The filter dialog looks up a typed value by its index in SearchValues and also replaces the list with a version cleaned of blind characters. An index is only dependable if the list holds what was entered. The cleaning could probably also turn an entry made only of such characters into an empty one, which means a check at entry time would come too early. Deciding at the moment the patterns are built covers both.

Another thought is to let the tooltip count the result of GetSearchValuesBySearchType. That would be right for the four known types, but for an undefined enum value the method returns an empty list, so the tooltip would switch from the number of entries to 0. That is a side effect nobody asks for. With the shared rule, an undefined type treats every value as used, so the count there stays what it is today, and the pattern list stays empty as well.

I keep the test strict: only null and the empty string are skipped. An entry of one space becomes " %" under Begins, which finds values starting with a space. That may be an odd search, but it does not match everything, and trimming or discarding it would alter results that are correct today. The same goes for an entry the user types as "%": it is a wildcard given on purpose, and I do not second-guess it.

One case deserves attention: every entry is empty. For a list with a single empty string under Contains, the present code returns one pattern, "%%". Afterwards the method returns an empty list and the tooltip, if the filter is active, says 0. An empty result is not a new kind of answer, because an empty SearchValues already produces one. Still, it has to be checked that the code building the grid criteria copes with an empty list when the filter is marked active.

Nothing changes for lists without empty entries. "WDB123" under Begins still gives "WDB123%", the order of the patterns follows the order of the values, and each call still returns a fresh list. While I am in those three cases I also write the lambdas as plain expressions; the assignment back to x inside them has no effect on the result and only suggests that the source list is being modified. The public members keep their names and types, and the two helpers stay private.

Several comments need to keep up. The overview at the top speaks of turning the values into patterns without exception, the comment in the method describes the results per type, and the one in the tooltip method speaks of the number of values. Each should state the rule for empty entries. SearchValues deserves its own summary saying that it holds the values as entered, and the exact member of the enum should say that it is the type that still searches for empty ones.

Tests should pin down the mixed list for all three wildcard types: "WDB123" plus an empty string gives exactly one pattern each time, and the same with null in place of the empty string. A list of only empty entries gives an empty result. Under IsExactExpression the empty string must still come back. One more check should confirm that SearchValues holds both entries after the call, and another that a single space still yields " %". The tooltip count is worth checking with the mixed list as well, expecting 1 under Begins and 2 under the exact type, if a BarButtonItem can be created in the test project.

@@ -2,7 +2,9 @@
  * Holds the settings of a grid "hard filter": the field to search, how values must match, and the
  * list of searched values. GridHardFilterOptions pairs each match type with a localized caption
  * for a picker. GridHardFilterContext is filled by the caller. It then turns the values into
- * LIKE-style patterns with "%" wildcards and fills a toolbar button's tooltip.
+ * LIKE-style patterns with "%" wildcards and fills a toolbar button's tooltip. Empty values get no
+ * wildcard pattern, because a pattern of wildcards alone would match every row; only the exact
+ * search passes them on.
  * GridHardFilterContextSavedParams keeps editor values so they can be restored later in the
  * session.
  */
@@ -36,6 +38,8 @@
     {
       /// <summary>
       /// As the first member this is 0, the default for ValueSearchType in a new context.
+      /// It adds no wildcard, so it is the only type that also searches for empty values. The
+      /// other types skip them.
       /// </summary>
       IsExactExpression,
       Begins,
@@ -55,10 +59,15 @@
     public string ConditionCaption { get; set; }
 
     /// <summary>
-    /// Both lists start empty, so Count and Select work without null checks unless a caller assigns
-    /// null.
+    /// Starts empty, so it can be bound without a null check unless a caller assigns null.
     /// </summary>
     public List<SearchedFieldNameLookupItem> AvalaibleFieldNames { get; set; } = new List<SearchedFieldNameLookupItem>();
+
+    /// <summary>
+    /// The values exactly as the caller entered them, empty ones included. Which of them take part
+    /// in the search depends on ValueSearchType and is decided only when they are read. The list
+    /// starts empty, so Count and Select work without null checks unless a caller assigns null.
+    /// </summary>
     public List<string> SearchValues { get; set; } = new List<string>();
 
     public bool RemoveBlindCharsChecked { get; set; } = false;
@@ -76,20 +85,22 @@
     public List<string> GetSearchValuesBySearchType()
     {
       // Each case builds a new list, so SearchValues itself is never altered. Example: ["ab"]
-      // gives "ab%" for Begins, "%ab" for Ends and "%ab%" for Contains. An undefined enum value
-      // gives an empty list.
+      // gives "ab%" for Begins, "%ab" for Ends and "%ab%" for Contains. These three leave out
+      // empty values, so ["ab", ""] gives the same single pattern, and a list of empty values
+      // only gives an empty list. An undefined enum value gives an empty list too.
       switch (ValueSearchType)
       {
         case GridHardFilterOptions.ValueSearchType.Begins:
-          return SearchValues.Select(x => x = x + "%").ToList();
+          return GetUsedSearchValues().Select(x => x + "%").ToList();
 
         case GridHardFilterOptions.ValueSearchType.Ends:
-          return SearchValues.Select(x => x = "%" + x).ToList();
+          return GetUsedSearchValues().Select(x => "%" + x).ToList();
 
         case GridHardFilterOptions.ValueSearchType.Contains:
-          return SearchValues.Select(x => x = "%" + x + "%").ToList();
+          return GetUsedSearchValues().Select(x => "%" + x + "%").ToList();
 
         case GridHardFilterOptions.ValueSearchType.IsExactExpression:
+          // Empty values stay here: without a wildcard they can only find empty fields.
           // A copy, so callers may change the result freely.
           return new List<string>(SearchValues);
 
@@ -98,11 +109,41 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a value takes part in the search under the current ValueSearchType.
+    /// </summary>
+    private bool IsSearchValueUsed(string searchValue)
+    {
+      switch (ValueSearchType)
+      {
+        case GridHardFilterOptions.ValueSearchType.Begins:
+        case GridHardFilterOptions.ValueSearchType.Ends:
+        case GridHardFilterOptions.ValueSearchType.Contains:
+          // An empty or null value would leave only the wildcard, which matches every row and so
+          // cancels all the other values. White space is real text and is kept.
+          return !string.IsNullOrEmpty(searchValue);
+
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// The values that are really searched, in their original order. Both the patterns and the
+    /// count in the button's tooltip come from here, so they always agree. The result is a new
+    /// list; SearchValues keeps its empty values in case the search type changes later.
+    /// </summary>
+    private List<string> GetUsedSearchValues()
+    {
+      return SearchValues.Where(x => IsSearchValueUsed(x)).ToList();
+    }
+
     public void SetHardFilterButtonHint(DevExpress.XtraBars.BarButtonItem bbHardFilter)
     {
       // When active, the plain hint is cleared and a tooltip is built with a title, the field
-      // caption, the number of values (not the values) and the condition caption. When inactive,
-      // the tooltip is removed and the base hint restored.
+      // caption, the number of values (not the values) and the condition caption. Only values that
+      // are really searched are counted, so empty ones are left out for the wildcard types. When
+      // inactive, the tooltip is removed and the base hint restored.
       if (FilterIsActive)
       {
         bbHardFilter.Hint = null;
@@ -111,7 +152,7 @@
         bbHardFilter.SuperTip.Items.AddTitle(Localization.GetString(StringId.HardFilterActiveCaption));
         bbHardFilter.SuperTip.Items.AddSeparator();
         bbHardFilter.SuperTip.Items.Add(Localization.GetString(StringId.HardFilterFieldName) + " " + FieldNameCaption);
-        bbHardFilter.SuperTip.Items.Add(Localization.GetString(StringId.HardFilterSearchValues) + " " + SearchValues.Count());
+        bbHardFilter.SuperTip.Items.Add(Localization.GetString(StringId.HardFilterSearchValues) + " " + GetUsedSearchValues().Count);
         bbHardFilter.SuperTip.Items.Add(Localization.GetString(StringId.HardFilterConditionCaption) + " " + ConditionCaption);
         bbHardFilter.SuperTip.DistanceBetweenItems = 5;
       }
